The user profile comes out wrong when an account is only partly filled in. Without an outbound caller number or a country code, the external number is a lone plus sign. If the outbound caller or the country is missing altogether, loading the profile fails. A missing first or last name leaves a stray space in the display name.

An outbound number should still win, then plus and country code; with neither, the external number should be empty. A blank number counts as missing. Names should carry no stray outer spaces, and a user without any name should appear under their email.

GetUserProfile takes what the service returns for "me" and composes two values itself: the external number and the display name. Both compositions assume that every part is present. The rest of the visible initializer copies single fields, so an empty field there simply stays empty. The trouble sits where text is glued together, because glue characters survive even when the thing they were meant to join is absent.

For the number, the code reads res.OutboundCaller.Number, and if that is null or empty it builds "+" plus res.Country.CountryCode. The fallback is deliberate: the comment next to it says that country code 49 gives "+49", so a bare international prefix is an accepted result and I keep it. What nobody can want is the same expression with an empty country code. The concatenation then yields "+", which is not empty, so any consumer that tests for an empty number will take it for a real one.

There is a harsher variant of the same gap. The fallback exists because a user may have no outbound number, yet the code reaches for that number through OutboundCaller without allowing for the object itself to be absent. A phone user with no number assigned is probably just the case where the service leaves that part out. Then the member access throws before the fallback is even considered, and the whole profile is lost, name and email included. Country has the same weakness one step later. I can't tell from here how often the service omits either object, but the fallback is pointless if it can't be reached in the situation it was written for.

The name has the milder form of the defect. String.Join puts its separator between the two values whether or not they hold anything. A first name "Anna" with an empty last name gives "Anna " with a trailing space, and an empty first name with "Berg" gives " Berg". When both are missing the result is a single space, which probably shows up as a nameless entry wherever the profile is displayed, and which a plain empty check does not catch.

Let me put the values side by side. With a null number and country code "49", the present lines give "+49", and the new ones give "+49" too. With a null number and an empty country code, the present lines give "+", while the new ones give an empty string. With no outbound caller object and country code "49", the present lines throw a null reference exception, and the new ones give "+49". For names, "Anna" and "" go from "Anna " to "Anna", and "Anna" and "Berg" remain "Anna Berg".

I want the rules for each value in one place with a name, so I move them into small private static methods: GetExternalTel, GetCountryPrefix and GetDisplayName. Patching the expressions inside the async lambda would work, but the lambda would then mix two service calls with several nested conditions. Taking the pieces out leaves the lambda to fetch and assign, and it lets the order of preference for the number read from top to bottom. They stay private because nothing outside needs them.

For an account with neither number nor country code I have to choose between null and an empty string. The present code never hands out null for ExternalTel, since the fallback always produces at least a plus sign. A consumer may therefore call string members on it without checking. An empty string respects that expectation and still says plainly that there is no number. Failing the profile instead would be wrong, because a missing number says nothing about whether the name, email and extension are usable.

GetCountryPrefix keeps the concatenation as it is and judges the outcome: it builds the plus sign with whatever code there is, trims the end, and returns the prefix only if something follows the plus. Concatenating a null adds nothing, so a missing country, a null code and a blank code all end up as a lone plus sign and become empty together. This also means I make no assumption about whether CountryCode is text or a number, which the existing concatenation does not reveal either.

I also treat a number made only of white space as missing. The present check tests for null or empty, so a blank number would pass as real and suppress the fallback. A number that does contain something is returned exactly as the service sent it, with no trimming or reformatting, because changing how real numbers look is not part of this problem. The extension assigned to InternalTel is copied directly, has no glue around it, and needs nothing.

In GetDisplayName I keep only the parts that contain text, trim them, and join the rest with one space. When no part is left, I return the email, which is already part of the same profile and is something a person can recognise. If the email is missing too, the name is whatever the email is, possibly null; I accept that, since inventing a placeholder text would be worse. Trimming touches only the outer blanks of each part, so a double first name such as "Anna Maria" stays intact. The filtering uses Where and Select, so System.Linq has to be imported.

The change stays within how the profile is filled. The device code uses this provider's Tag and its GetOAuthParams, and I have no reason to touch either one. The signature of GetUserProfile stays as it is as well, and so do the two requests it makes. The old comment about the fallback moves with the logic, extended by the case where the country code is missing, and the file header and the method get a short statement of the same guarantee.

A test should pin down the preference order: a real number wins over the country code, a missing or blank number gives "+49" for code 49, and no number with no code gives an empty string. Each of those should be run both with an empty field and with the containing object absent, as the second form is the one that throws today. For names, the cases are both parts, only the first, only the last, parts with outer blanks, and none at all, which must give the email. Since the composition is private, such a test has to go through GetUserProfile with prepared service answers.

@@ -3,10 +3,12 @@
  * calls wrap their work in the OAuth flow with a token from stored preferences, build a
  * short-lived REST client from that token, and dispose it when done. ProvideCredentials also
  * requires readable phone settings before returning updated credentials, and GetDeviceProfiles
- * turns credentials into a device profile without any network call.
+ * turns credentials into a device profile without any network call. The external number and the
+ * display name of a user profile are composed only from the parts that the account really has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Device.Zoom.Client;
 using IXRIRIX.Common;
@@ -50,6 +52,12 @@
             return oParams;
         }
 
+        /// <summary>
+        /// Reads the user and the phone user settings of the token's owner and combines them into a
+        /// profile. An account without an outbound caller, a country or a full name still gives a
+        /// profile: the external number is then a country prefix or empty, and the name consists of
+        /// the known parts or, without any, of the email.
+        /// </summary>
         public Task<UserProfile> GetUserProfile(LoginCredentials credentials) {
             return OAuthFlow.ExecuteWithOAuthTokenFromPreferences(async token => {
                 using(var z = new ZoomClient(token)) {
@@ -57,22 +65,62 @@
 
                     Client.DTO.PhoneUserSettingsDto res = null;
                     res = await z.GetPhoneUserSettings("me");
-                    var tel = res.OutboundCaller.Number;
-                    // With no outbound caller number, the external number falls back to a plus
-                    // sign and the country code; for example, country code 49 gives "+49".
-                    if(tel.IsNullOrEmpty())
-                        tel = "+" + res.Country.CountryCode;
+                    var tel = GetExternalTel(res);
 
                     return new UserProfile {
                         UserId = usr.AccountId,
                         Department = usr.Dept,
                         ExternalTel = tel,
                         InternalTel = res.ExtensionNumber,
-                        Name = String.Join(" ", usr.FirstName, usr.LastName),
+                        Name = GetDisplayName(usr.FirstName, usr.LastName, usr.Email),
                         Email = usr.Email
                     };
                 }
             }, GetOAuthParams(), Tag);
+        }
+
+        #endregion
+
+        #region composition of profile values
+
+        /// <summary>
+        /// Picks the external number of a phone user. The outbound caller number wins and is
+        /// returned as it is. Without one, the number falls back to the country prefix.
+        /// </summary>
+        private static string GetExternalTel(Client.DTO.PhoneUserSettingsDto settings) {
+            // The outbound caller can be missing as a whole, not only its number.
+            var number = settings.OutboundCaller?.Number;
+            if(!String.IsNullOrWhiteSpace(number))
+                return number;
+
+            return GetCountryPrefix(settings);
+        }
+
+        /// <summary>
+        /// Returns a plus sign and the country code; for example, country code 49 gives "+49".
+        /// Without a country code the result is empty, never a lone plus sign.
+        /// </summary>
+        private static string GetCountryPrefix(Client.DTO.PhoneUserSettingsDto settings) {
+            var prefix = ("+" + settings.Country?.CountryCode).TrimEnd();
+
+            // Only the plus sign is left when the country or its code is missing.
+            return prefix.Length > 1 ? prefix : String.Empty;
+        }
+
+        /// <summary>
+        /// Joins first and last name with a space and leaves out a part that is missing or blank,
+        /// so that no stray space remains. A user without any name is shown by email.
+        /// </summary>
+        private static string GetDisplayName(string firstName, string lastName, string email) {
+            var parts = new[] { firstName, lastName }
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if(parts.Length == 0)
+                return email;
+
+            return String.Join(" ", parts);
         }
 
         #endregion
